In a damage volley, the shots from one side of the attacking ship should visibly leave one after another. Today that only works when every slot in that side's row of shot points is filled, or when the empty slots come last. If an empty slot sits ahead of a filled one, the stagger is spent on the gap and a real shot can leave together with another. Every real shot point should get its own step of the stagger, in random order, wherever the gaps are. Rows without gaps should look as they do now.

The stagger of a volley is worked out in Start, row by row. For each row the loop counts the non-null points in val_count, builds that many delays as multiples of SHOT_INTERVAL, shuffles them with ArrayUtil.ShuffleArray, and copies the result into shot_lag[i] from index 0. The number of delays is right; where they land is not. CopyTo fills the first val_count slots whatever those slots hold, and the comment above it says as much: any later slot keeps delay 0 and fires on the first UPDATE frame.

So the count knows about gaps and the placement does not. If a row is full, or its empty slots are all at the end, the first val_count slots are exactly the filled ones and nothing goes wrong. Once an empty slot comes before a filled one, at least one delay is given to a slot with nothing to fire, and at least one real point is left with 0. The shuffle then decides how bad it looks: one of the earlier real slots may also draw 0, and two shots leave together.

Take a row with a gap, then three points: null, A, B, C. The count is 3, so the delays are 0, 0.2 and 0.4. Suppose the shuffle gives 0.2, 0, 0.4. Under the present lines slot 0, which is empty, takes 0.2, A takes 0, B takes 0.4, and C keeps the 0.0f set in the loop. A and C go off together and the 0.2 step is silent. With the same shuffle under the new lines, A gets 0.2, B gets 0 and C gets 0.4, so the three shots leave in the order B, A, C with 0.2 s between them. The empty slot keeps 0.

A shorter row shows that it is intermittent. With A, null, C there are two delays. If the shuffle gives 0, 0.2, then A takes 0 and C also has 0, so both leave at once. If it gives 0.2, 0, the row happens to look right, because the gap takes the 0 that C has anyway. A fault that depends on the shuffle is easy to miss by eye, which is one more reason to settle it in the assignment itself. Under the new lines either shuffle leaves A and C 0.2 s apart.

The remedy is to remember which slots are filled instead of only how many. I replace the counter with a list of slot indices, add j where the counter went up, and hand each shuffled delay to the slot at the same position in that list. List is already used for a field in this class, so no new import is needed. I put the delay work in a small private method, AssignShotLag, because it now has a rule worth stating in one place and Start is already busy with the velocities.

I considered giving every slot in the row its own delay, gaps included. That would keep the plain CopyTo, but a gap would then become a silent beat in the middle of the volley, and a row with many empty slots would take longer to play. I also considered compacting the row so its filled points come first. shotPoint is the jagged array the other arrays are lined up with, and it probably belongs to the ship rather than to this component, so reordering it is not something a hit effect should do.

Edge cases stay quiet. A row with no filled points gives a zero-length array, which goes to ShuffleArray just as it does today when the count is 0, and the assignment loop does not run. A single filled point gets 0 wherever it sits. In a full row of n points, position j in the list is slot j, so the result equals what CopyTo gives for the same shuffle. The largest delay in a row is still SHOT_INTERVAL times one less than the number of filled points. Each row still starts from 0 on its own, so different sides of the ship can still open fire together; I leave that as it is.

A test should build rows with the gap at the front, in the middle and at the end, then check that the delays on the filled slots, once sorted, are 0, 0.2, 0.4 and so on with no value repeated, and that empty slots hold 0. It should compare sorted values rather than a fixed order, because the shuffle is random, and allow a small float tolerance. GuildShipControl adds the component and calls Init with the same four arguments, and that call needs no change.

@@ -31,6 +31,10 @@
 	/// Start are sized from ShipShotPoint.Max.
 	/// </summary>
 	private GameObject[][] shotPoint;
+	/// <summary>
+	/// Seconds each slot waits before it fires. Within a row every non-null slot has a delay of
+	/// its own; null slots stay at 0.
+	/// </summary>
 	private float[][] shot_lag;
 	private bool[][] is_shot;
 	private Vector3[][] shot_vel;
@@ -79,8 +83,8 @@
 		}
 		
 		for (int i = 0; i < (int)ShipShotPoint.Max; i++) {
-			// Counts the non-null points in row i; only that many delays are generated.
-			int val_count = 0;
+			// Slot indices of the non-null points in row i; only these slots are given a delay.
+			List<int> valid_slots = new List<int>();
 			for (int j = 0; j < shotPoint[i].Length; j++) {
 				is_shot[i][j] = false;
 				shot_lag[i][j] = 0.0f;
@@ -113,22 +117,31 @@
 				vel *= 25.0f;
 				shot_vel[i][j] = vel;
 				
-				val_count++;
+				valid_slots.Add(j);
 			}
 			// 騾溷ｺｦ蠕ｮ隱ｿ謨ｴ逕ｨ縺ｮ驕・ｻｶ謖・ｮ壹し繝悶Ν繝√Φ譎る俣
-			float[] tmp_lag = new float[val_count];
-			// Delays are 0, 0.2, 0.4 and so on; with 3 valid points the last shot leaves 0.4 s
-			// after the first.
-			for (int j = 0; j < val_count; j++) {
-				tmp_lag[j] = SHOT_INTERVAL * j;
-			}
-
-			// The shuffled delays fill the first val_count slots of the row, whatever those slots
-			// hold; any later slots keep delay 0 and fire on the first UPDATE frame.
-			tmp_lag = ArrayUtil.ShuffleArray(tmp_lag);
-			tmp_lag.CopyTo(shot_lag[i], 0);
-		}
-
+			AssignShotLag(i, valid_slots);
+		}
+
+	}
+	
+	/// <summary>
+	/// Hand the staggered delays of one row to its non-null slots in random order, so that no two
+	/// shots of the row share a delay. Null slots are left alone.
+	/// </summary>
+	private void AssignShotLag(int row, List<int> valid_slots) {
+		float[] tmp_lag = new float[valid_slots.Count];
+		// Delays are 0, 0.2, 0.4 and so on; with 3 valid points the last shot leaves 0.4 s
+		// after the first.
+		for (int j = 0; j < tmp_lag.Length; j++) {
+			tmp_lag[j] = SHOT_INTERVAL * j;
+		}
+
+		// The list maps each delay to a real shot point, so gaps in the row use up no delay.
+		tmp_lag = ArrayUtil.ShuffleArray(tmp_lag);
+		for (int j = 0; j < tmp_lag.Length; j++) {
+			shot_lag[row][valid_slots[j]] = tmp_lag[j];
+		}
 	}
 	
 	private void Update () {
